The Aristotle address table can build only one kind of select: every row of one idnumber. Anyone who needs a single keyid or type for that idnumber, or the addresses in one state, county, city, congress value or zip, has to assemble the conditions elsewhere. The table should offer these lookups itself, returning SQL text in ImportRecordId order. County, city and congress must be matched together with a state. The ordering must also work when ImportRecordId has not been read beforehand. The existing idnumber lookup keeps its signature, and the index definition stays unchanged.

The table holds address rows, yet the only question it can answer by itself is which rows belong to one idnumber. SelectRowsForMaster adds a single condition on idnumber, sets the order, builds the SELECT text and returns strSql. The state column and the keyid column in the index exist as descriptors, but no select here filters on either of them. That is the gap I want to close.

The need is easy to see from how the program uses this table. The master card creates a TrlCore_SqlTable_AriAddr, applies AltWhere on idnumber itself, and shows add1, city and state in a grid. A screen that wants only one type of address, or everybody in one county, would have to write its own conditions in the same manner, and each screen would then decide separately whether a county needs a state beside it.

There is a second weakness in the method I am about to build on. It orders by base.ImportRecordId, while the getter in this class is the place that assigns the base member, and it does so only when _ImportRecordId is still null on first read. SelectRowsForMaster never reads the property of this class. If nothing else has read it before, the base member has not been filled from here, and SetOrder probably receives null.

It may well be that the framework reads every column property during construction, in which case the problem never shows. I would still rather not have seven more methods rest on that. Reading ImportRecordId through this class builds the descriptor when needed and returns the very object that is handed to the base, so the order column is the same one in the case that works today.

I settle on one small public method per question instead of one method with many optional parameters. A combined method would need a rule for parameters left out, and leaving all of them out would quietly select the whole table. With fixed parameters every signature states exactly which values are required, and there is no empty combination to guard against.

For the lookups tied to a master I add two narrower forms. One pairs idnumber with keyid, which is precisely the pair that DefineIndex(idnumber, keyid) covers, so that select can use both index columns. The other pairs idnumber with type. It can still use the leading index column to reach the rows of the master and then filter the few that remain.

For the lookups by place, state stands alone, and county, city and congress each take a state as well. A county or city name repeats across states, and a congress value can do the same, so a method that accepted only the county would give a plausible but wrong list. Making the state parameter mandatory settles that in the signature. Zip needs no such partner, so it takes a single parameter.

An example for the master side: suppose idnumber 1200 has three rows, one with type H and two with type O. Under the present lines SelectRowsForMaster with 1200 gives SQL that returns all three rows, and the caller has to drop one afterwards. With the new type lookup, 1200 and O give two conditions and the SQL returns the two O rows. Calling SelectRowsForMaster with 1200 still gives all three.

An example for place: take one row with state OR and county Washington, and another with state PA and the same county. Today no method in this table asks about either column. The new county lookup given OR and Washington adds state = parameter and county = parameter, so it selects the first row and leaves out the second. A county-only filter would have returned both.

The closing steps are the same everywhere: set the order, build the text, return strSql. I move them into one private method that SelectRowsForMaster uses too, so the order cannot drift between lookups and the ImportRecordId correction applies to all of them at once. Each public method then contains only its conditions, which is the part worth reading.

All comparisons use the same operator as the present method, so a match is on the entire stored value. For zip this matters: if a row stores 12345-6789, a lookup for 12345 does not find it. A prefix search would be a different feature with its own questions about the parameter text, so I keep equality and say so in the comment on the zip method, where a caller would otherwise be surprised.

Conditions are added to the table object, and nothing in these methods clears them. Running two lookups on one object would therefore probably combine both sets of conditions. This is already so for a repeated SelectRowsForMaster, and clearing state here could discard something a caller set on purpose. I document that each select should start from a fresh object. I also have to confirm that Where takes decimal and string descriptors as it takes idnumber, which is probably the case, and that successive conditions are joined with AND.

I leave the index as it is. The place lookups filter on columns that it does not contain, so on a large import they probably scan the table. Adding indexes would change what gets defined in the database, and that decision deserves its own look at real data volumes and import cost. The comment beside DefineIndex says plainly which lookups benefit and which do not, and the other comments that speak only of SelectRowsForMaster need the same refresh.

Tests should check the SQL text of each method: the expected columns in the conditions, both conditions where there are two parameters, and the ordering on ImportRecordId. One case should call SelectRowsForMaster on a new object before anything reads ImportRecordId, since that pins down the ordering fix. Another should run the county lookup over two states that share a county name, and a last one should confirm that the plain idnumber lookup still returns rows of every type.

@@ -3,7 +3,9 @@
  * contact columns to the import base class. Each descriptor is created on first read and cached.
  * The identity column ImportRecordId is also handed to the base class's member when it is first
  * built. DefineConstraints and DefineIndexes tie each row to another table through idnumber.
- * SelectRowsForMaster builds the SQL that reads one idnumber's rows in ImportRecordId order.
+ * The SelectRowsFor methods build the SQL that reads rows in ImportRecordId order: the rows of
+ * one idnumber, which can be narrowed to one keyid or type, or the rows of one state, county,
+ * city, congress value or zip.
  * SetTableInfo runs the base setup first and then sets this table's stored, view, import and
  * display names.
  */
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// idnumber is the link column: it is the source of the passive foreign constraint, the
-        /// first index column and the filter in SelectRowsForMaster.
+        /// first index column and a filter in all the SelectRowsForMaster methods.
         /// </summary>
         protected ExtCore_DescInteger _idnumber=null;
         [ColumnDescriptor]
@@ -82,6 +84,8 @@
         {
             get
             {
+                // The base member is assigned only here, so code in this class reads this property
+                // and not base.ImportRecordId, which may not have been filled yet.
                 if (_ImportRecordId == null)
                 { base.ImportRecordId = _ImportRecordId = CreateDescInteger_Identity(_ID_ImportRecordId, _CL_ImportRecordId, "ImportRecordId"); }
                 return _ImportRecordId;
@@ -185,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// state is matched together with county, city and congress in the SelectRowsFor methods,
+        /// because those values can repeat from one state to another.
+        /// </summary>
         protected ExtCore_DescString _state=null;
         [ColumnDescriptor]
         public ExtCore.ExtCore_DescString state
@@ -297,7 +305,9 @@
         public override void DefineIndexes()
         {
             // A single index over idnumber and then keyid, so lookups that filter on idnumber, as
-            // SelectRowsForMaster does, can use its leading column.
+            // SelectRowsForMaster does, can use its leading column, and SelectRowsForMasterKey can
+            // use both. The lookups by place filter on other columns, which this index does not
+            // cover.
             DefineIndex(idnumber, keyid);
         }
 
@@ -331,12 +341,94 @@
         {
         }
 
+        /// <summary>
+        /// Selects every row of one idnumber. Like all the SelectRowsFor methods, it adds its
+        /// conditions to this object, so each select should start from a fresh table object.
+        /// </summary>
         public string SelectRowsForMaster(ExtCore_SqlParm sqlparmIdNumber)
         {
             // Adds the condition idnumber = parameter, so the caller supplies the idnumber value
             // through sqlparmIdNumber.
             Where(idnumber, "=", sqlparmIdNumber);
-            SetOrder(base.ImportRecordId);
+            return SelectRowsInImportOrder();
+        }
+
+        /// <summary>
+        /// Selects the rows of one idnumber that have the given keyid.
+        /// </summary>
+        public string SelectRowsForMasterKey(ExtCore_SqlParm sqlparmIdNumber, ExtCore_SqlParm sqlparmKeyId)
+        {
+            Where(idnumber, "=", sqlparmIdNumber);
+            Where(keyid, "=", sqlparmKeyId);
+            return SelectRowsInImportOrder();
+        }
+
+        /// <summary>
+        /// Selects the rows of one idnumber that have the given address type.
+        /// </summary>
+        public string SelectRowsForMasterType(ExtCore_SqlParm sqlparmIdNumber, ExtCore_SqlParm sqlparmType)
+        {
+            Where(idnumber, "=", sqlparmIdNumber);
+            Where(type, "=", sqlparmType);
+            return SelectRowsInImportOrder();
+        }
+
+        /// <summary>
+        /// Selects the rows of one state, across all idnumbers.
+        /// </summary>
+        public string SelectRowsForState(ExtCore_SqlParm sqlparmState)
+        {
+            Where(state, "=", sqlparmState);
+            return SelectRowsInImportOrder();
+        }
+
+        /// <summary>
+        /// Selects the rows of one county within one state, across all idnumbers.
+        /// </summary>
+        public string SelectRowsForCounty(ExtCore_SqlParm sqlparmState, ExtCore_SqlParm sqlparmCounty)
+        {
+            Where(state, "=", sqlparmState);
+            Where(county, "=", sqlparmCounty);
+            return SelectRowsInImportOrder();
+        }
+
+        /// <summary>
+        /// Selects the rows of one city within one state, across all idnumbers.
+        /// </summary>
+        public string SelectRowsForCity(ExtCore_SqlParm sqlparmState, ExtCore_SqlParm sqlparmCity)
+        {
+            Where(state, "=", sqlparmState);
+            Where(city, "=", sqlparmCity);
+            return SelectRowsInImportOrder();
+        }
+
+        /// <summary>
+        /// Selects the rows of one congress value within one state, across all idnumbers.
+        /// </summary>
+        public string SelectRowsForCongress(ExtCore_SqlParm sqlparmState, ExtCore_SqlParm sqlparmCongress)
+        {
+            Where(state, "=", sqlparmState);
+            Where(congress, "=", sqlparmCongress);
+            return SelectRowsInImportOrder();
+        }
+
+        /// <summary>
+        /// Selects the rows of one zip, across all idnumbers. The whole stored value is compared,
+        /// so a short zip does not find rows that store a longer one.
+        /// </summary>
+        public string SelectRowsForZip(ExtCore_SqlParm sqlparmZip)
+        {
+            Where(zip, "=", sqlparmZip);
+            return SelectRowsInImportOrder();
+        }
+
+        /// <summary>
+        /// Finishes every SelectRowsFor method once its conditions have been added.
+        /// </summary>
+        private string SelectRowsInImportOrder()
+        {
+            // Reads the property of this class, which builds the descriptor if it is still missing.
+            SetOrder(ImportRecordId);
             // Builds the SELECT text into strSql, and the method returns that text rather than
             // running it.
             SetSqlSelect();
